The window-less round-trip check sends only one long text assignment to one key and reads it back. Nothing shows that a short text fitting a single report survives, that an open command keeps its type and path, or that several assignments sent in one session come back apart. This includes the same G number in two modes. The G key test also never checks that open commands leave the clipboard alone, or that an unassigned key opens nothing. Both directions of the keyboard link need these cases pinned down.

The last test in this class builds a `HIDCommonClass` by hand. It calls `FindMyDevice` and waits for the byte event that announces the device. It then sends one `CmdWholeEntity` (mode 3, G7, type 2, a mixed Chinese and English text) and waits for an acknowledgement, which is any received entity with `CmdID` 2 and `Gnumber` 1. Next it writes the raw report 6, 4, 1, 0, 0, 0, 0, 0 and waits for `_isSyncEnd`. Finally it asserts that exactly one entry is in `liGCmdWholeEntity`, with the right mode, G number, type and content, and that `licmdContent.Count > 1`. It is a good test of one case, the text that spans several reports. It is the only test of the send and read-back path.

Several shapes of data go untested. A text short enough to fit in one report is the opposite edge of the long case, and a chunking bug can easily break it while the long case still passes. An open command (type 5) with a path full of backslashes and CJK characters never goes through the raw path. The most important gap is more than one assignment in a session. The acknowledgement flag is combined with `|=`, so it stays true once set. A naive loop over several sends would stop waiting after the first acknowledgement, so the current shape of the test cannot simply be repeated. The keyboard also has to keep mode 1 G1 and mode 2 G1 apart, and a long text sent between two short ones must not run into them on read-back.

I want one shared routine that does what the existing test does, generalised to a list of assignments. It should reset the data, connect, and wait for the announcement. It should subscribe to the acknowledgement once and then, for each assignment, clear the flag, send, and wait. After that it writes the same end-of-sync report, waits for `_isSyncEnd`, and hands back the `HIDCommonClass` so each test can look at `liGCmdWholeEntity` and, where it matters, `licmdContent`. Because `acknowledged` is a local captured by the lambda, setting it to false before each `SendDataToDevice` resets what the handler sees. The `|=` stays and still does its job within one send: an unrelated later entity cannot clear a seen acknowledgement. The comment that explains the `|=` has to say why the flag is now cleared per send.

I also want a small factory for an assignment: name, type, mode, G number and one content chunk. That is exactly how the existing test builds its entity, with an object initializer and then `CmdContent.Add`. The existing test then shrinks to one call, `RoundTrip(Assignment("长文本", 2, 3, 7, "第一行 line one, 第二行 line two"))`. It keeps every one of its assertions: the single entry, `{3, 7, 2}`, the content, and `licmdContent.Count > 1`. Nothing about that test gets weaker.

I considered making the existing test a theory with inline data for several strings. The `licmdContent.Count > 1` check only makes sense for the long string, though. A theory would need a flag per row to switch that check off, which reads worse than separate facts. Theories also cannot express the multi-assignment case, which is the real gap. Separate facts on a shared helper keep each expectation plain.

The new short case sends mode 1, G2, type 2 with the content "好". It expects a single entry of `{1, 2, 2}` with content "好". I deliberately make no claim about how many chunks arrive for it. The code suggests one, but the count of `licmdContent` for a short text depends on framing details I would be guessing at. Content equality is the property that matters.

The open-command case sends type 5, mode 2, G12, with the content "C:\\资料\\报告 2024". That is a folder-like path with backslashes, a space and CJK characters, which are the characters most likely to be mangled by an encoding step. It expects `{2, 12, 5}` and the exact path back. I keep the content a local path on purpose, so the test depends on no network address.

The multi-assignment case sends three entries. The first is "你好" on mode 1 G1. The second is a longer three-line text on mode 2 G1, the same G number in a different mode. The third is a folder path as type 5 on mode 3 G12. The read-back order is whatever the keyboard reports, and I have no basis for fixing it. So the test asserts that the count of `liGCmdWholeEntity` equals the number sent, and then, for each sent entry, that some read entry matches it on mode, G number, type and first content. `liGCmdWholeEntity` is probably a list, like `licmdContent`, whose `Count` property the file already uses, so its `Count` is available too. `Assert.Contains` with a predicate works on any enumerable.

Compare what the current code proves with what the new code proves for the same flow. Today, sending mode 3 G7 with the long text yields one entry of `{3, 7, 2}`. That says nothing about a second send, because the flag would already be true. With the per-send reset, the three-entry case waits three times. If the device acknowledged only the first send, the second wait would time out in `Pump` instead of passing silently.

On the window side, the G key test presses mode 1 G1 and waits for the clipboard to hold the text. It then presses mode 2 G12 and waits for the opener file to contain the web address, presses mode 1 G11 and waits for the data folder path, and finally presses mode 3 G5 and waits for the log line "G键:0,3,5". Each wait checks only that the expected effect happened, not that nothing else did. The comment on mode 3 G5 says the key is expected only to add a log line, but nothing holds it to that. If an unassigned key fell through to the opener or touched the clipboard, the test would still pass.

I sharpen it in three spots. After the address and after the folder have been opened, the clipboard must still equal "此致敬礼，张三". That shows neither open command pasted anything, and it is safe because the clipboard was set by the text key and only open commands ran since. Before pressing mode 3 G5, I record the opener file's text. After the log line appears, I assert that the file's text is unchanged and that the clipboard still holds the signature text. For example, if pressing 3, 5 wrongly ran an open with empty content, the opener file would gain a line. Today that passes; with the recorded text it fails. The comment on that press is extended to say what stays untouched.

The header comment describes the last test as sending one long assignment. With four window-less tests it must now say that the last tests drive `HIDCommonClass` directly, sending one or several assignments of different lengths and types and reading them back.

No shared names change. `WorkProfile` and `SelectWork` keep their signatures and behaviour, so the profile tests that call them are unaffected. The new helpers are private to this class. No stored format, report bytes or default moves. The end-of-sync report is the same eight bytes, and the acknowledgement rule is the same `CmdID` 2 and `Gnumber` 1.

@@ -3,8 +3,9 @@
  * pushing a profile's key assignments with progress, and what the window does when a G key is
  * pressed. WorkProfile and SelectWork are shared helpers that ProfileTests also uses. Most effects
  * arrive asynchronously, so the tests poll with TestApp.Pump until a condition holds instead of
- * asserting straight after a click. The last test drives HIDCommonClass directly, without a
- * window, to send one long assignment and read it back.
+ * asserting straight after a click. The last tests drive HIDCommonClass directly, without a
+ * window, sending one or several assignments of different lengths and types and reading them
+ * back.
  */
 using ControlExs;
 using GenericHid;
@@ -43,6 +44,44 @@
             // the profile tiles and show a percentage, then enable them again: wait for both.
             TestApp.Pump(() => TestApp.Keyboard.Assignments().Count == keys && TestApp.Get<Label>(app.Form, "lbPro").Text.EndsWith("%")
                 && TestApp.Get<PictureBoxEx>(app.Form, "ConfigOne").Enabled);
+        }
+
+        /// <summary>An assignment of one content to a mode and G key, as the round-trip tests send it.</summary>
+        static CmdWholeEntity Assignment(string name, int type, int mode, int gNumber, string content)
+        {
+            CmdWholeEntity entity = new CmdWholeEntity { cmdName = name, cmdType = type, mode = mode, gNumber = gNumber };
+            entity.CmdContent.Add(new CmdContentEntity { Content = content });
+            return entity;
+        }
+
+        /// <summary>
+        /// Connects to the keyboard without a window, sends each assignment in turn and waits for
+        /// its acknowledgement, then ends the sync so the keyboard's assignments are read back.
+        /// </summary>
+        static HIDCommonClass RoundTrip(params CmdWholeEntity[] sent)
+        {
+            TestApp.ResetData();
+            HIDCommonClass hid = new HIDCommonClass();
+            bool announced = false;
+            // The test waits for this event after FindMyDevice before it sends anything.
+            hid.HaveReceiveDataEventByte += data => announced = true;
+            hid.FindMyDevice();
+            TestApp.Pump(() => announced);
+            bool acknowledged = false;
+            // An acknowledgement is any received entity with CmdID 2 and Gnumber 1; the |= keeps
+            // the flag true once it has been seen, so it is cleared before every send.
+            hid.HaveReceiveDataEvent += entity => acknowledged |= entity.CmdID == 2 && entity.Gnumber == 1;
+            foreach (CmdWholeEntity assignment in sent)
+            {
+                acknowledged = false;
+                hid.SendDataToDevice(assignment);
+                TestApp.Pump(() => acknowledged);
+            }
+            // After this raw report is written, the test waits for the sync to end and the
+            // keyboard's assignments are read back.
+            hid.SetDataOut(new byte[] { 6, 4, 1, 0, 0, 0, 0, 0 });
+            TestApp.Pump(() => hid._isSyncEnd);
+            return hid;
         }
 
         [Fact]
@@ -137,44 +176,72 @@
                 TestApp.Pump(() => Clipboard.GetText() == "此致敬礼，张三");
                 TestApp.Keyboard.Press(2, 12);
                 TestApp.Pump(() => File.Exists(opened) && File.ReadAllText(opened).Contains("https://example.org/a/long/path"));
+                // Opening an address pastes nothing: the clipboard still holds the text.
+                Assert.Equal("此致敬礼，张三", Clipboard.GetText());
                 TestApp.Keyboard.Press(1, 11);
                 // The opener file is read again, so this waits for the folder path to follow the
                 // address.
                 TestApp.Pump(() => File.ReadAllText(opened).Contains(TestApp.Data));
+                Assert.Equal("此致敬礼，张三", Clipboard.GetText());
                 // Mode 3 G5 has no assignment and is expected only to add a log line naming mode
-                // and key.
+                // and key: nothing more is opened and the clipboard keeps the text.
+                string openedBefore = File.ReadAllText(opened);
                 TestApp.Keyboard.Press(3, 5);
                 TestApp.Pump(() => TestApp.Log().Contains("G键:0,3,5"));
+                Assert.Equal(openedBefore, File.ReadAllText(opened));
+                Assert.Equal("此致敬礼，张三", Clipboard.GetText());
             }
         }
 
         [Fact]
         public void AnAssignmentLongerThanOneReportSurvivesTheRoundTrip()
         {
-            TestApp.ResetData();
-            HIDCommonClass hid = new HIDCommonClass();
-            bool announced = false;
-            // The test waits for this event after FindMyDevice before it sends anything.
-            hid.HaveReceiveDataEventByte += data => announced = true;
-            hid.FindMyDevice();
-            TestApp.Pump(() => announced);
-            CmdWholeEntity sent = new CmdWholeEntity { cmdName = "长文本", cmdType = 2, mode = 3, gNumber = 7 };
-            sent.CmdContent.Add(new CmdContentEntity { Content = "第一行 line one, 第二行 line two" });
-            bool acknowledged = false;
-            // An acknowledgement is any received entity with CmdID 2 and Gnumber 1; the |= keeps
-            // the flag true once it has been seen.
-            hid.HaveReceiveDataEvent += entity => acknowledged |= entity.CmdID == 2 && entity.Gnumber == 1;
-            hid.SendDataToDevice(sent);
-            TestApp.Pump(() => acknowledged);
-            // After this raw report is written, the test waits for the sync to end and then
-            // expects exactly one entry read back.
-            hid.SetDataOut(new byte[] { 6, 4, 1, 0, 0, 0, 0, 0 });
-            TestApp.Pump(() => hid._isSyncEnd);
+            HIDCommonClass hid = RoundTrip(Assignment("长文本", 2, 3, 7, "第一行 line one, 第二行 line two"));
+            // Exactly one entry is expected back.
             CmdWholeEntity read = Assert.Single(hid.liGCmdWholeEntity);
             Assert.Equal(new[] { 3, 7, 2 }, new[] { read.mode, read.gNumber, read.cmdType });
             Assert.Equal("第一行 line one, 第二行 line two", read.CmdContent[0].Content);
             // More than one content chunk was received, so the text spanned several reports.
             Assert.True(hid.licmdContent.Count > 1);
         }
+
+        [Fact]
+        public void AShortAssignmentSurvivesTheRoundTrip()
+        {
+            // A single character fits in one report, the opposite edge of the long text above.
+            HIDCommonClass hid = RoundTrip(Assignment("短", 2, 1, 2, "好"));
+            CmdWholeEntity read = Assert.Single(hid.liGCmdWholeEntity);
+            Assert.Equal(new[] { 1, 2, 2 }, new[] { read.mode, read.gNumber, read.cmdType });
+            Assert.Equal("好", read.CmdContent[0].Content);
+        }
+
+        [Fact]
+        public void AnOpenCommandKeepsItsTypeAndPathThroughTheRoundTrip()
+        {
+            // Backslashes, a space and CJK characters are the likeliest to be mangled on the way.
+            HIDCommonClass hid = RoundTrip(Assignment("文件夹", 5, 2, 12, "C:\\资料\\报告 2024"));
+            CmdWholeEntity read = Assert.Single(hid.liGCmdWholeEntity);
+            Assert.Equal(new[] { 2, 12, 5 }, new[] { read.mode, read.gNumber, read.cmdType });
+            Assert.Equal("C:\\资料\\报告 2024", read.CmdContent[0].Content);
+        }
+
+        [Fact]
+        public void SeveralAssignmentsInOneSyncComeBackApart()
+        {
+            // The same G number in two modes must stay two assignments, and a long text between
+            // short ones must not run into its neighbours. The keyboard may report them in any
+            // order, so each sent assignment is looked for among those read back.
+            CmdWholeEntity[] sent =
+            {
+                Assignment("问候", 2, 1, 1, "你好"),
+                Assignment("长文本", 2, 2, 1, "第一行 line one, 第二行 line two, 第三行 line three"),
+                Assignment("文件夹", 5, 3, 12, "C:\\资料\\报告"),
+            };
+            HIDCommonClass hid = RoundTrip(sent);
+            Assert.Equal(sent.Length, hid.liGCmdWholeEntity.Count);
+            foreach (CmdWholeEntity expected in sent)
+                Assert.Contains(hid.liGCmdWholeEntity, read => read.mode == expected.mode && read.gNumber == expected.gNumber
+                    && read.cmdType == expected.cmdType && read.CmdContent[0].Content == expected.CmdContent[0].Content);
+        }
     }
 }
